The copy tests leave much of the dialog unchecked. Nothing shows that a first row other than 1 really skips the earlier rows, that unit mm leaves the file's values alone before dX is added, or that Copy and rotate draws no marks or lines when the path is not shown. The bad-input test only runs plain Copy and only checks that no copy macro ran. It should also try Copy and rotate and more malformed numbers. It should confirm that a stopped run rotates, renames and deletes nothing. Plain Copy should be shown to rotate nothing.

The tests drive the dialog through a DialogSession. They read the stub's printed output with the Lines helper, which returns the rest of every printed line that starts with a given text. They also use the session's Macros lookup. The first Fact runs plain Copy over three rows of points.csv in metres with dX 100. The second Fact runs Copy and rotate over rows 2 to 4 of the Rotate sheet in millimetres with the path shown. The Theory gives one bad input to plain Copy and checks that the message appears and that no COPY macro ran.

That covers the main routes, but several things the dialog offers have no test. The first row is 1 in the csv Fact and 2 in the workbook Fact, and in both cases the range ends up being all the data rows. A bug that ignored the first row, or always began at the top of the file, would still pass. I want a run over rows 2 to 3 of points.csv. That run should give only the P2 and P3 points, and the renames and grid deletions should follow from the smaller count.

I work the expected values out from what the first Fact already pins down. With unit m and dX 100, that Fact's rows give "2600 0 0", "5100 1500 0" and "7600 3000 1000". Its own comment says 2600 is 2.5 × 1000 + 100, so the file's rows are (2.5, 0, 0), (5, 1.5, 0) and (7.5, 3, 1). With dX set to 0, rows 2 to 3 in metres give "5000 1500 0" and "7500 3000 1000". The stub numbers BEAM, COLUMN and Grid as 1, 2 and 3. The first Fact's ids show that every copy macro copies those same three objects, so the P2 row makes 4, 5 and 6 and the P3 row makes 7, 8 and 9. The parts are renamed as "4 P2", "5 P2", "7 P3" and "8 P3", and Grid.Delete prints 6 and 9. The first Fact prints its deletions as "12", "6", "9", which looks like a text sort. For 6 and 9 the text order and the number order agree, so expecting "6", "9" is safe either way.

Units are the second gap. Metres only appear together with an offset, and millimetres only appear in the rotate Fact with no offset. Nothing shows that in mm the offset is added to the file's own values. A run of plain Copy in mm with dX 100 should give "102.5 0 0", "105 1.5 0" and "107.5 3 1". In that run I set typeComboBox to "No" and check that Part.Modify never prints. The first Fact's second run already shows that "No" renames nothing and leaves the messages empty, so I can also assert that the messages are empty here.

The third gap is the path. The rotate Fact only shows the path drawn with showPathComboBox at "Yes": ClearMarks, then one AddMarkToDrawingView per point, DrawLineSegment between neighbours, and RedrawMarks. With "No", the same sheet and rows should still give the three copy points "2.5 0 0", "5 1 0" and "7.5 2 1" and twelve ROTATEOBJECTS macros, because the Yes run lists twelve angle values. There should be no DrawLineSegment line and no AddMarkToDrawingView call. I use "Keep" for the marks in that run so that the Ask choice does not come into it. I leave the messages unchecked there, because the Yes run's "Done." could come from either the function or the Ask choice, and I cannot tell which.

I only assert the count of the rotations, not the twelve angle values again. The angles depend only on the sheet, and the Yes Fact already traces them one by one. Repeating that list would duplicate the trace without testing anything new about the path switch.

The Theory needs the most work. Its header says it checks that the run stops before any copy, but a run that skipped the COPY macro and still renamed parts, deleted grids or rotated objects would pass. I add three assertions after the existing ones: no ROTATEOBJECTS macro, no Part.Modify line and no Grid.Delete line. They sharpen the check without loosening anything already there.

The Theory also hard-codes "Copy" in its Set call. Copy and rotate shares the same inputs, the file, the first row and dX, and probably the same checks. I turn the function into a parameter placed before the message. Every existing row keeps its values and passes "Copy", and the same four bad inputs are repeated with "Copy and rotate". All the rotate rows still use points.csv. I expect the validation to run before the file is read, as the missing-file row for plain Copy suggests, but whether Copy and rotate checks in the same order still has to be confirmed by running the tests.

I considered giving the rotate rows workbook.xlsx instead. That would need the load button and the sheet choice before the run, which is a different kind of setup than the Theory has. It would also bring in the sheet as another input that could fail. Keeping one file keeps each row to a single bad input, which is the whole point of the Theory.

I also add two more malformed numbers for plain Copy. A dX of "abc" should give the same dX message as "1a". A first row of "1.5" is a number but not a whole one, so it should give the first row message. I avoid something like "1,5" for dX, since whether that parses depends on the culture, and a test on it could pass or fail by machine.

As an example of the sharper Theory, take the row with model "BEAM", file points.csv, dX "1a", first row "1" and function "Copy and rotate". Today that case does not exist. With the new row, the messages must be exactly "The dX, dY and dZ values must be numbers." The output must hold no COPY macro, no ROTATEOBJECTS macro, no Part.Modify line and no Grid.Delete line. For the first existing row, with an empty model and plain Copy, the message and the empty COPY check stay as they are. Only the three new emptiness checks come on top.

The first Fact gets one small addition: plain Copy must produce no ROTATEOBJECTS macro at all. The rotate Fact already shows that turning happens through that macro, so an empty lookup in the plain run pins down the difference between the two functions. The X_COPIES check already in that Fact covers the other side of that difference.

The file's header comment describes the tests, and it would go out of date. I rewrite its last sentence to mention the row range, the mm unit and the run without the path. It should also say that the last test now covers both functions and checks for rotations, renames and deletions as well as copies.

Nothing outside this file changes. The Theory method's signature gains a parameter, but xunit calls it only from its own InlineData rows, and no other file refers to it. The new Facts use only controls the file already sets: the file, first row, last row, type, function, unit, marks, path, sheet and dX boxes. They also use only the session calls and helpers the file already makes, plus Assert.DoesNotContain with a predicate, which is part of xunit.

@@ -2,8 +2,9 @@
  * Runs Copy and Copy and rotate through a DialogSession and checks the copy macros, rotations,
  * renames, grid deletions, path marks and messages. The stub model numbers its objects in file
  * order and selects them all, and each copy macro copies every selected object with the next ids,
- * so the expected ids follow by counting. The last test gives one bad input at a time and checks
- * that the run stops before any copy.
+ * so the expected ids follow by counting. Further tests take a part of the rows, a unit of mm and
+ * Copy and rotate without the path. The last test gives one bad input at a time to either function
+ * and checks that the run stops before any copy, rotation, rename or deletion.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
                 // Plain Copy writes X_COPIES=0, where Copy and rotate writes 1.
                 Assert.All(copies, macro => Assert.Contains("X_COPIES=0;", macro));
                 Assert.All(copies, macro => Assert.EndsWith(";NEW_MARKS=0;KOTISELITYS_SWITCH=0)", macro));
+                // Plain Copy turns nothing.
+                Assert.Empty(session.Macros("*ROTATEOBJECTS"));
                 // Each row's part copies (ids 4, 5; 7, 8; 10, 11) take the row's name; the copied grids are removed.
                 Assert.Equal(new[] { "4 P1", "5 P1", "7 P2", "8 P2", "10 P3", "11 P3" }, Lines(session, "Part.Modify "));
                 Assert.Single(session.Macros("*FILTER_APPLYFILTER"));
@@ -49,6 +52,40 @@
                 // Skip(9) passes over the first run's copies.
                 Assert.All(Lines(session, "Copy ").Skip(9), line => Assert.Matches(" of (4|5|7|8|10|11) P[123]$", line));
                 Assert.Equal(6, Lines(session, "Part.Modify ").Length);
+                Assert.Empty(session.Messages);
+            }
+        }
+
+        [Fact]
+        public void CopyTakesOnlyTheRowsFromTheFirstRowToTheLastRow()
+        {
+            using (DialogSession session = new DialogSession("BEAM", "COLUMN", "Grid"))
+            {
+                // Rows 2 to 3 of the file leave P1 out.
+                session.Set("m_fileTextBox", DialogSession.Data("points.csv"), "firstRowInTextBox", "2", "rowTextBox", "3", "typeComboBox", "Yes",
+                    "functionComboBox", "Copy", "unitComboBox", "m", "m_replaceMarksComboBox", "Keep", "copyXtextBox", "0");
+                session.Click("okRunButton");
+
+                Assert.Equal(new[] { "5000 1500 0", "7500 3000 1000" }, DialogSession.Values(session.Macros(COPY), "\"point\""));
+                // Two rows make two copies of the three objects: ids 4 to 6 for P2 and 7 to 9 for P3.
+                Assert.Equal(new[] { "4 P2", "5 P2", "7 P3", "8 P3" }, Lines(session, "Part.Modify "));
+                Assert.Equal(new[] { "6", "9" }, Lines(session, "Grid.Delete "));
+                Assert.Empty(session.Messages);
+            }
+        }
+
+        [Fact]
+        public void CopyInMillimetresAddsTheOffsetToTheFilesOwnValues()
+        {
+            using (DialogSession session = new DialogSession("BEAM", "COLUMN", "Grid"))
+            {
+                session.Set("m_fileTextBox", DialogSession.Data("points.csv"), "firstRowInTextBox", "1", "rowTextBox", "3", "typeComboBox", "No",
+                    "functionComboBox", "Copy", "unitComboBox", "mm", "m_replaceMarksComboBox", "Keep", "copyXtextBox", "100");
+                session.Click("okRunButton");
+
+                // Unit mm multiplies by 1, so dX alone moves the points: 102.5 is 2.5 + 100.
+                Assert.Equal(new[] { "102.5 0 0", "105 1.5 0", "107.5 3 1" }, DialogSession.Values(session.Macros(COPY), "\"point\""));
+                Assert.Empty(Lines(session, "Part.Modify "));
                 Assert.Empty(session.Messages);
             }
         }
@@ -103,12 +140,39 @@
             return session.Output.Where(line => line.StartsWith(start)).Select(line => line.Substring(start.Length)).ToArray();
         }
 
+        [Fact]
+        public void CopyAndRotateWithoutThePathDrawsNoMarksOrLines()
+        {
+            using (DialogSession session = new DialogSession("BEAM", "COLUMN", "Grid"))
+            {
+                session.Set("m_fileTextBox", DialogSession.Data("workbook.xlsx"));
+                session.Click("loadButton");
+                session.Set("sheetComboBox", "Rotate", "firstRowInTextBox", "2", "rowTextBox", "4", "functionComboBox", "Copy and rotate",
+                    "unitComboBox", "mm", "m_replaceMarksComboBox", "Keep", "showPathComboBox", "No", "typeComboBox", "No");
+                session.Click("okRunButton");
+
+                // The copies and turns are those of the run with the path shown.
+                Assert.Equal(new[] { "2.5 0 0", "5 1 0", "7.5 2 1" }, DialogSession.Values(session.Macros(COPY), "\"point\""));
+                Assert.Equal(12, session.Macros("*ROTATEOBJECTS").Length);
+                // Without the path, no point gets a mark and no line joins them; "No" renames nothing.
+                Assert.Empty(Lines(session, "GraphicsDrawer.DrawLineSegment "));
+                Assert.DoesNotContain(session.Output, line => line.Contains("AddMarkToDrawingView"));
+                Assert.Empty(Lines(session, "Part.Modify "));
+            }
+        }
+
         [Theory]
-        [InlineData("", "points.csv", "0", "1", "There are no selected objects.")]
-        [InlineData("BEAM", "points.csv", "1a", "1", "The dX, dY and dZ values must be numbers.")]
-        [InlineData("BEAM", "points.csv", "0", "", "The first row # must be a whole number.")]
-        [InlineData("BEAM", "missing.csv", "0", "1", "File 'missing.csv' was not found as given nor in the program folder.")]
-        public void CopyStopsWithItsMessageBeforeAnyCopy(string model, string file, string dX, string firstRow, string message)
+        [InlineData("", "points.csv", "0", "1", "Copy", "There are no selected objects.")]
+        [InlineData("BEAM", "points.csv", "1a", "1", "Copy", "The dX, dY and dZ values must be numbers.")]
+        [InlineData("BEAM", "points.csv", "0", "", "Copy", "The first row # must be a whole number.")]
+        [InlineData("BEAM", "missing.csv", "0", "1", "Copy", "File 'missing.csv' was not found as given nor in the program folder.")]
+        [InlineData("BEAM", "points.csv", "abc", "1", "Copy", "The dX, dY and dZ values must be numbers.")]
+        [InlineData("BEAM", "points.csv", "0", "1.5", "Copy", "The first row # must be a whole number.")]
+        [InlineData("", "points.csv", "0", "1", "Copy and rotate", "There are no selected objects.")]
+        [InlineData("BEAM", "points.csv", "1a", "1", "Copy and rotate", "The dX, dY and dZ values must be numbers.")]
+        [InlineData("BEAM", "points.csv", "0", "", "Copy and rotate", "The first row # must be a whole number.")]
+        [InlineData("BEAM", "missing.csv", "0", "1", "Copy and rotate", "File 'missing.csv' was not found as given nor in the program folder.")]
+        public void CopyStopsWithItsMessageBeforeAnyCopy(string model, string file, string dX, string firstRow, string function, string message)
         {
             // An empty model text splits into no names, so nothing is selected.
             using (DialogSession session = new DialogSession(model.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)))
@@ -116,11 +180,15 @@
                 // missing.csv is passed as a bare name, so it is found neither as given nor beside
                 // the program.
                 string path = file == "missing.csv" ? file : DialogSession.Data(file);
-                session.Set("m_fileTextBox", path, "firstRowInTextBox", firstRow, "rowTextBox", "3", "functionComboBox", "Copy", "copyXtextBox", dX);
+                session.Set("m_fileTextBox", path, "firstRowInTextBox", firstRow, "rowTextBox", "3", "functionComboBox", function, "copyXtextBox", dX);
                 session.Click("okRunButton");
 
                 Assert.Equal(new[] { message }, session.Messages);
                 Assert.Empty(session.Macros(COPY));
+                // Nothing is turned, renamed or deleted either.
+                Assert.Empty(session.Macros("*ROTATEOBJECTS"));
+                Assert.Empty(Lines(session, "Part.Modify "));
+                Assert.Empty(Lines(session, "Grid.Delete "));
             }
         }
     }
